Clicking Run while a benchmark is still going starts a second run next to the first. The two runs write interleaved lines into process.txt and the list. The first run to finish marks the test as completed while the other is still working, and either run's results may end up as the exportable one. There is also no way to stop a long run, and the status line says nothing while a run is going or when one ends early.

A second click on Run should stop the current run instead of starting another. The status line should show progress and say whether the run finished, was stopped or failed.

Today button_run_Click checks the two text boxes and resets the shared state: testCompleted becomes false, a fresh stores list goes into MainWindow.benchmarkStores, and the ListBox is cleared. It then hands a loop to MainWindow.calculatorObj.startThread. Nothing records that a run is in progress. A second click passes the same validation and starts a second worker while the first is still inside calculatePi. The second worker gets its own stores list and its own totalMilliseconds, but both append to Results/process.txt and both queue lines into the same ListBox. The first worker's closing callback then sets testCompleted to true and publishes its stores as bsComplete while the second is still calculating.

Take 3 iterations with increments 1000, and click Run again during the second iteration. Under the present lines, process.txt gets "Iteration 1: 1000 decimals in ..." from the new run mixed in with the old run's "Iteration 2" and "Iteration 3". The ListBox is cleared, but the old run's later entries still arrive. bsComplete flips from one run to the other depending on which finishes last. Under the new lines, the second click does not start anything. It requests a stop and the status reads "Stopping the benchmark after the current iteration.". Iteration 2 still completes, writes its line and adds its list entry, because calculatePi cannot be interrupted. At the top of the loop with i equal to 3 the worker sees the request and ends. The status then reads "Benchmark stopped after 2 of 3 iterations; the last finished run is kept for export.".

So the page needs to know whether a run is going, and that knowledge must not live on the page instance. A new Benchmark is created at load, on every Export, and on navigation, where MainWindow navigates to a fresh page. A run started from one page keeps going after that page is replaced. An instance field would forget the run as soon as the user exports or navigates back, and the new page's Run button would start a parallel run again. I keep a static CancellationTokenSource, runCancellation, which is non-null exactly while a run is going. That needs System.Threading in the usings.

One option is to simply ignore clicks while a run is going. That fixes the overlap, but it leaves a long run with a large increment impossible to stop. The page has only one button I can rely on from this code, and adding a separate stop control means touching the markup. So I make Run double as stop: when runCancellation is set, the click cancels it, updates the status and returns before the text boxes are even read. This check comes before validation on purpose. Someone who has typed "abc" into a field while a run is going should still be able to stop it.

Cancellation is cooperative. The worker checks cancellation.IsCancellationRequested at the top of each iteration, before the stopwatch starts, so the timing of a completed iteration is never affected. The worker uses the local cancellation captured by its own lambda, not the static field. If that field were read from the worker thread, a later run could replace it, and a worker might check a token that is not its own. The local ties each worker to its own token.

A stopped run is treated the way the code already treats a null result from calculatePi. It returns before the final callback, so testCompleted stays false, bsComplete keeps the previous finished run, and Export cannot pick up half a run. That matches the existing promise that Export never sees a partial run, and I keep it. The lines already written to process.txt for the completed iterations stay there, as they already do on the null path.

Every way the loop ends must clear runCancellation. Otherwise the button becomes a permanent stop button. There are three exits: the cancellation check, the null result and the normal end after the closing callback. Each calls a small endRun helper with the message to show. endRun does not touch the static directly from the worker. It queues a BeginInvoke on the page's Dispatcher that sets runCancellation to null, disposes the token source and sets the status. The click handler reads and writes runCancellation only on the UI thread, so the field never needs locking.

Queuing endRun also fixes the ordering. On the normal path it is queued after the callback that publishes bsComplete, at the same priority, so it runs after that callback. The status says "finished" only once the results can be exported, and the next click can start a run only after bsComplete has been updated. On the stopped and failed paths it is queued after every progress callback the worker has already queued, so a late progress message cannot overwrite the final status.

Progress goes through the existing per-iteration callback, which already runs on the UI thread after adding the store and the line. It shows "Running benchmark: 2 of 3 iterations done. Click Run again to stop." using store.storeIteration and the captured iterations. It skips that update if a stop has been requested. Otherwise the iteration that was in flight when the user clicked would replace "Stopping the benchmark..." with a progress message just before the stopped message arrives. The start of a run shows the same text with 0, so the user sees the hint about stopping straight away.

The failed path now reports itself, which it silently did not before. With increments 1000, a null from calculatePi on the second iteration shows "The calculation of 2000 decimals failed; the last finished run is kept for export." I update the comment above that check so it says the failure is reported in the status line. The rest of it, about testCompleted and bsComplete, still holds.

Setting the status text takes a long cast of Application.Current.MainWindow. That cast already appears twice, and the new code needs it several times more, so I add a private static setStatus helper. I route the two existing messages through it with their texts unchanged. I also extend the file header and the click handler's summary to mention that a second click stops a run.

Edge cases. If the user clicks stop after the last iteration has started, the loop simply ends normally and the status says the run finished. Its results become bsComplete, which is right because the run did complete. Several stop clicks in a row only call Cancel again, which does nothing further, and set the same message. Dispose runs in endRun on the UI thread after the worker's last use of its token, so Cancel is never called on a disposed source: the field is cleared in the same callback. An exception thrown out of calculatePi or File.AppendAllText is still left to startThread exactly as today. If startThread turns out to swallow such exceptions, a run could stay marked as going, and that is worth checking.

A test should pin down several things. A second click during a run creates no second worker and leaves only one run's lines in process.txt. A stopped run keeps the previous bsComplete and leaves testCompleted false. A completed run clears runCancellation, so the next click starts a new run. A null result shows the failure message with the decimals that failed. Invalid input still produces the old message and changes nothing when no run is going.

@@ -3,13 +3,15 @@
  * from the registry into MainWindow statics. A run times calculatePi on a worker thread, appending
  * one line per iteration to Results/process.txt and to the list. Each BenchmarkStore and the
  * closing totals reach MainWindow.bsComplete and MainWindow.benchmarkObj through BeginInvoke.
- * Export reads only those completed values.
+ * Export reads only those completed values. Clicking Run while a run is going stops it before
+ * its next iteration; the status line reports progress and how each run ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -23,6 +25,13 @@
     public partial class Benchmark : Page
     {
         /// <summary>
+        /// Set while a run is going and cleared on the UI thread when it ends. It is static
+        /// because a new page is created at load, on every Export and on navigation, and a run
+        /// outlives the page that started it.
+        /// </summary>
+        private static CancellationTokenSource runCancellation;
+
+        /// <summary>
         /// Created at load and on every Export, so it starts no run: it reads the processor
         /// and marks loading as complete.
         /// </summary>
@@ -44,17 +53,28 @@
 
         /// <summary>
         /// Times calculatePi for i × increments decimals, i from 1 to iterations, on a worker
-        /// thread; the page and the lists are updated through BeginInvoke.
+        /// thread; the page and the lists are updated through BeginInvoke. A click while a run
+        /// is going asks that run to stop instead of starting another.
         /// </summary>
         private void button_run_Click(object sender, RoutedEventArgs w)
         {
+            // A second click stops the run in progress rather than starting another beside it,
+            // which would interleave both in process.txt and the list. calculatePi cannot be
+            // interrupted, so the stop takes effect before the next iteration.
+            if (runCancellation != null)
+            {
+                runCancellation.Cancel();
+                setStatus("Stopping the benchmark after the current iteration.");
+                return;
+            }
+
             // Both fields must parse and be at least 1; "0" or "abc" only sets the status text and
             // leaves the last run untouched.
             int iterations, increments;
             if (!int.TryParse(TextBox_iterations.Text, out iterations) || iterations < 1
                 || !int.TryParse(TextBox_increments.Text, out increments) || increments < 1)
             {
-                ((MainWindow)Application.Current.MainWindow).TextBlock_status.Text = "Enter whole numbers of iterations and increments, 1 or more.";
+                setStatus("Enter whole numbers of iterations and increments, 1 or more.");
                 return;
             }
 
@@ -66,6 +86,10 @@
             List<BenchmarkStore> stores = new List<BenchmarkStore>();
             MainWindow.benchmarkStores = stores;
             ListBox_runs.Items.Clear();
+            // The worker keeps its own reference, so it only ever checks the token of its own run.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            runCancellation = cancellation;
+            setStatus("Running benchmark: 0 of " + iterations + " iterations done. Click Run again to stop.");
 
             MainWindow.calculatorObj.startThread(() =>
             {
@@ -74,13 +98,23 @@
                 long totalMilliseconds = 0;
                 for (int i = 1; i <= iterations; i++)
                 {
+                    // A requested stop is honoured here, between iterations and before the timing
+                    // starts. Like a failed calculation it skips the final callback, so
+                    // testCompleted stays false and bsComplete keeps the previous run.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        endRun(cancellation, "Benchmark stopped after " + (i - 1) + " of " + iterations + " iterations; the last finished run is kept for export.");
+                        return;
+                    }
                     Stopwatch stopwatch = Stopwatch.StartNew();
                     // Decimals grow linearly, so 3 iterations with increments 1000 calculate 1000,
-                    // 2000 and 3000 decimals. A null result ends the run early, which skips the
-                    // final callback: testCompleted stays false and bsComplete keeps the previous
-                    // run, while lines already written stay in process.txt.
+                    // 2000 and 3000 decimals. A null result ends the run early and is reported in
+                    // the status line, which skips the final callback: testCompleted stays false
+                    // and bsComplete keeps the previous run, while lines already written stay in
+                    // process.txt.
                     if (MainWindow.calculatorObj.calculatePi(i * increments) == null)
                     {
+                        endRun(cancellation, "The calculation of " + (i * increments) + " decimals failed; the last finished run is kept for export.");
                         return;
                     }
                     // Only the calculation is timed; the file write and UI update are outside it.
@@ -102,6 +136,11 @@
                     {
                         stores.Add(store);
                         ListBox_runs.Items.Add(line);
+                        // After a stop request the "Stopping" message stays until the run ends.
+                        if (!cancellation.IsCancellationRequested)
+                        {
+                            setStatus("Running benchmark: " + store.storeIteration + " of " + iterations + " iterations done. Click Run again to stop.");
+                        }
                     }));
                 }
                 // Queued after every iteration's callback at the same priority, so it runs after
@@ -112,7 +151,30 @@
                     MainWindow.bsComplete = stores;
                     MainWindow.testCompleted = true;
                 }));
+                // Queued behind the callback above, so the next run can start only after
+                // bsComplete holds this one.
+                endRun(cancellation, "Benchmark finished: " + iterations + " iterations in " + totalMilliseconds + " ms.");
             });
+        }
+
+        /// <summary>
+        /// Queues the end of a run on the UI thread: clears runCancellation so the next click
+        /// starts a new run, and shows how the run ended. It is queued behind the run's own
+        /// callbacks, so no late progress message overwrites the final status.
+        /// </summary>
+        private void endRun(CancellationTokenSource cancellation, string status)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                runCancellation = null;
+                cancellation.Dispose();
+                setStatus(status);
+            }));
+        }
+
+        private static void setStatus(string text)
+        {
+            ((MainWindow)Application.Current.MainWindow).TextBlock_status.Text = text;
         }
 
         /// <summary>
@@ -125,7 +187,7 @@
             List<BenchmarkStore> stores = MainWindow.bsComplete;
             if (stores == null || stores.Count == 0)
             {
-                ((MainWindow)Application.Current.MainWindow).TextBlock_status.Text = "Run a benchmark before exporting its log.";
+                setStatus("Run a benchmark before exporting its log.");
                 return;
             }
 
